After a failed login attempt, the service waits the same configured interval every time, however many attempts have already failed. While the server is down or overloaded, clients keep knocking at an unchanged pace, and the retries are used up quickly. Let the wait double after each failure, up to a ceiling in milliseconds set through an optional `reconnect_max_delay_in_ms` app setting. Timeouts, unauthorized replies and other retried failures should all follow it. Without the setting, or with a ceiling no higher than the interval, waits must stay as they are. The retry limit must not change.

Three catch blocks in the login loop decide what happens after a failure that may be retried: the `TimeoutException` one, the `UnauthorizedException` one and the general one. Each raises `reconnectRetryCount`, closes the socket, compares the count with `GetReconnectRetryCount`, and either rethrows or waits. The wait is always `Task.Delay(TimeSpan.FromMilliseconds(configurationService.GetReconnectDelayInterval()))`. The count decides only whether to give up, so it has no influence on how long the next wait lasts.

That is the gap. A fixed interval suits a brief network drop, but it is a poor fit for a server that needs some time to recover. If the interval is short, all attempts are spent within a few seconds and the user probably ends up at the login screen that the log message mentions. If it is long, a user with a momentary glitch waits longer than necessary. One number has to serve both situations, and growing the wait with each failure serves them separately.

The information I need is already there. `reconnectRetryCount` has just been incremented when the wait starts, so it tells me which failure this is. I can keep `GetReconnectDelayInterval` as the first wait and double from there. Someone who has tuned that interval keeps its meaning as the pause after the first failure, and only later pauses become longer.

Doubling needs a ceiling, because otherwise a generous retry count leads to absurd waits. I make the ceiling the switch for the feature as well: `reconnect_max_delay_in_ms` is read in the constructor with `Convert.ToInt32(ConfigurationManager.AppSettings[...])`, the same way as `reconnect_retry_count`. A missing setting becomes 0, and 0 means that the delay does not grow. An installation that never adds the key therefore keeps its present timing, and no separate boolean is needed.

I could instead have `GetReconnectDelayInterval` return a growing value, but that method belongs to the configuration service and takes no failure count. Other reconnect code may also use it, which would have to be checked. Putting the growth in the login service keeps the effect limited to login. It also avoids widening an interface for something that only this loop needs to know.

The next question is where the calculation goes. The limit check, its log message and the delay are written out in all three catches, and the delay expression is identical in each. Changing it three times would invite the copies to drift apart, for example if a later adjustment reached only the timeout path. I therefore move the check and the wait together into `WaitForRetryAsync`, which returns false when the limit is reached and true after it has waited. The arithmetic goes into `GetRetryDelay`, separate from the waiting.

I leave the rethrow in the catches on purpose. The timeout and general blocks use `throw ex;` while the unauthorized block uses a bare `throw;`, and these treat the stack trace differently. If the helper threw, it would need the exception passed in and would change that behaviour. With a boolean result, each catch keeps its own statement and callers receive the same exception as today. The message about the retry count also keeps its wording, its log category and its `"Authenticate"` label.

The unauthorized path needs some thought, because it does more than wait. After the delay it calls `RefreshTokenIfPossible` and reads the cookie again. I keep that order: the helper finishes waiting, then the refresh runs. One could argue that an unauthorized reply says nothing about server load and should keep a flat delay. However, the path shares its counter with the other failures, and repeated unauthorized replies after a refresh are also a reason to slow down. A single rule for all three is easier to explain to whoever sets the value.

Take an interval of 1000 ms, a ceiling of 5000 ms and a retry limit of 5, with the counter at 1 after the first failure. Under the present lines, failures one to four each wait 1000 ms, so the pauses add up to 4 seconds before the fifth failure is rethrown. With the new lines the pauses are 1000, 2000, 4000 and 5000 ms, because the fourth would be 8000 and is cut to the ceiling. That gives 12 seconds in total, and the fifth failure is still the one that is rethrown, without a further wait.

Now take the same interval without the setting, or with a ceiling of 500. In both cases `reconnectMaxDelayInMs <= delay` is true and `GetRetryDelay` returns 1000 ms for every failure, which matches the present result. I do not want a ceiling below the interval to shorten the pause. It reads more like a mistake than a wish to retry faster, and the existing interval setting is the right place for a shorter wait. Negative ceilings take the same route for any interval of zero or more.

For the growth itself I prefer a small loop to `Math.Pow`. The loop stops as soon as the delay reaches the ceiling, so a very large retry count cannot push the number towards infinity, and `Math.Min` trims the last step. An interval of 0 stays 0 when doubled, whereas multiplying 0 by an overflowing power would give a value that `TimeSpan.FromMilliseconds` rejects. The delay is held as a `double`, which is what `FromMilliseconds` already receives today.

A bad value behaves as it does for the neighbouring setting. Non-numeric text in `reconnect_max_delay_in_ms` makes the constructor throw `FormatException`, just as it does for `reconnect_retry_count`. I prefer that to silently ignoring a typo, and an installation without the key cannot run into it. The constructor's summary names only the older setting, so it has to mention both. The comment in the timeout block, which says the loop waits `GetReconnectDelayInterval` milliseconds, also stops being accurate once the delay can grow and needs rewording.

I also consider random jitter, so that many clients do not return at the same moment. I leave it out: it would make the waits harder to predict from the configuration, and doubling already reduces the pressure from each client. One consequence deserves attention when someone chooses a ceiling. With the feature on, a login that finally fails takes longer to report the failure, so the ceiling and the retry count should be chosen together.

Tests should pin the sequence of delays for a known interval and ceiling, including the step that gets trimmed, and a flat sequence when the setting is absent or lower than the interval. They should also check that the number of attempts equals the configured limit in both modes and that no wait follows the last failure. For the unauthorized path, the refresh must still happen after the wait and must not happen once the limit is reached. A run that mixes a timeout with an unauthorized reply would confirm that both advance the same sequence.

@@ -43,9 +43,16 @@
         /// </summary>
          private int authenticateTotalRetries;
         /// <summary>
+        /// Ceiling in milliseconds for the delay between login attempts, which doubles after each
+        /// failure. With 0, or any value not above GetReconnectDelayInterval, the delay does not
+        /// grow.
+        /// </summary>
+        private int reconnectMaxDelayInMs;
+        /// <summary>
         /// Every collaborator is resolved when the service is constructed, so the platform
         /// implementations must already be registered. Convert.ToInt32 turns a missing
-        /// reconnect_retry_count setting into 0 and throws FormatException on non-numeric text.
+        /// reconnect_retry_count or reconnect_max_delay_in_ms setting into 0 and throws
+        /// FormatException on non-numeric text.
         /// </summary>
         public LoginService()
         {
@@ -55,6 +62,7 @@
             metaTablesService = DependencyService.Get<IMetaTablesService>();
             configurationService = DependencyService.Get<IConfigurationService>();
             authenticateTotalRetries = Convert.ToInt32(ConfigurationManager.AppSettings["reconnect_retry_count"]);
+            reconnectMaxDelayInMs = Convert.ToInt32(ConfigurationManager.AppSettings["reconnect_max_delay_in_ms"]);
         }
         public async Task<LoginResponse> Authenticate(Cookie cookie)
         {
@@ -126,16 +134,12 @@
                     App.WebsocketManager.Close(false);
                     logger.Error("Timeout Exception in " + this.ToString() + ": " + ex.Message, LogsToWrite.DataLogs, "Authenticate");
 
-                    // Below the limit, the loop waits GetReconnectDelayInterval milliseconds and
-                    // tries again.
-                    if (reconnectRetryCount >= configurationService.GetReconnectRetryCount())
-                    {
-                        logger.Info("Retry count: " + reconnectRetryCount + " has increased than configured value: " + configurationService.GetReconnectRetryCount()
-                                    + ", going to open login screen.", LogsToWrite.WebSocketConnection, "Authenticate");
+                    // Below the limit, WaitForRetryAsync waits the delay for this failure and the
+                    // loop tries again.
+                    if (!await WaitForRetryAsync(reconnectRetryCount))
+                    {
                         throw ex;
                     }
-
-                    await Task.Delay(TimeSpan.FromMilliseconds(configurationService.GetReconnectDelayInterval()));
                 }
                 catch (UnauthorizedException)
                 {
@@ -145,13 +149,10 @@
                     logger.Warn("Could not establish a connection because of connection unauthorized.", LogsToWrite.WebSocketConnection, "Authenticate");
                     reconnectRetryCount++;
                     App.WebsocketManager.Close(false);
-                    if (reconnectRetryCount >= configurationService.GetReconnectRetryCount())
-                    {
-                        logger.Info("Retry count: " + reconnectRetryCount + " has increased than configured value: " + configurationService.GetReconnectRetryCount()
-                                    + ", going to open login screen.", LogsToWrite.WebSocketConnection, "Authenticate");
+                    if (!await WaitForRetryAsync(reconnectRetryCount))
+                    {
                         throw;
                     }
-                    await Task.Delay(TimeSpan.FromMilliseconds(configurationService.GetReconnectDelayInterval()));
                     //Refresh the cookie and try connecting again
                     RefreshTokenIfPossible();
                     cookie = DependencyService.Get<ICookieManager>().GetCookie(configurationService.GetOAuthCookiePath(),
@@ -164,16 +165,55 @@
                     reconnectRetryCount++;
                     App.WebsocketManager.Close(false);
                     logger.Error("Exception in " + this.ToString() + ": " + ex.Message, LogsToWrite.DataLogs, "Authenticate");
-                    if (reconnectRetryCount >= configurationService.GetReconnectRetryCount())
-                    {
-                        logger.Info("Retry count: " + reconnectRetryCount + " has increased than configured value: " + configurationService.GetReconnectRetryCount()
-                                    + ", going to open login screen.", LogsToWrite.WebSocketConnection, "Authenticate");
+                    if (!await WaitForRetryAsync(reconnectRetryCount))
+                    {
                         throw ex;
                     }
-
-                    await Task.Delay(TimeSpan.FromMilliseconds(configurationService.GetReconnectDelayInterval()));
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Authenticate after a failure that may be retried. When the failures have
+        /// reached GetReconnectRetryCount, this is logged and the result is false, so the caller
+        /// rethrows. Otherwise the delay for this failure is waited out and the result is true.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(int reconnectRetryCount)
+        {
+            if (reconnectRetryCount >= configurationService.GetReconnectRetryCount())
+            {
+                logger.Info("Retry count: " + reconnectRetryCount + " has increased than configured value: " + configurationService.GetReconnectRetryCount()
+                            + ", going to open login screen.", LogsToWrite.WebSocketConnection, "Authenticate");
+                return false;
+            }
+
+            await Task.Delay(GetRetryDelay(reconnectRetryCount));
+            return true;
+        }
+
+        /// <summary>
+        /// The first failure waits GetReconnectDelayInterval milliseconds and each further failure
+        /// doubles that, up to reconnectMaxDelayInMs. Example: an interval of 1000 and a ceiling
+        /// of 5000 give 1000, 2000, 4000, 5000, 5000.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int reconnectRetryCount)
+        {
+            double delay = configurationService.GetReconnectDelayInterval();
+
+            // A ceiling that is missing or not above the interval never shortens the delay; it
+            // only leaves it fixed.
+            if (reconnectMaxDelayInMs <= delay)
+            {
+                return TimeSpan.FromMilliseconds(delay);
+            }
+
+            // Stopping at the ceiling keeps the value small however high the retry count is.
+            for (int failure = 1; failure < reconnectRetryCount && delay < reconnectMaxDelayInMs; failure++)
+            {
+                delay *= 2;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Min(delay, reconnectMaxDelayInMs));
         }
 
         /// <summary>
